The sound pop-up always builds all three volume bars, BGM, SE and voice, at fixed heights. A quest without voiced lines therefore still offers a voice slider that does nothing useful there, and the caller has no way to leave it out. Let the caller of Init choose which volumes get a bar and in what order from top to bottom. A shorter column should stay centred where the full one is now, with the same spacing. The default button should reset only the volumes on display. Calling Init with no arguments must keep giving today's three bars in their present positions.

Init takes no arguments and always makes three bars: BGM at y = 80, SE at -60 and VOICE at -200. Each one is written out by hand with its own Vector3, its own transform field and its own OptionVolume field. Despawn and OnDefaultButton then name the same three again. The set of bars is therefore fixed in four places, and a caller who wants only BGM and SE has nothing to pass and nothing to switch off.

The need follows from the job of this pop-up. It is opened from the battle menu and from the adventure menu, and it is easy to imagine a quest where one of the volumes does not matter. A slider with no audible effect is confusing. Hiding a bar after Init from outside is no answer either, because the fields are private, the remaining bars would leave a hole in the column, and the default button would still reset the hidden volume.

I want the choice to sit in Init, because that is where the bars are spawned and where their positions are decided. A second form of Init that accepts any number of OptionVolume.SoundType values fits the file, since the bars are already created from exactly those values. The form without arguments stays as a separate method and simply asks for BGM, SE and VOICE. QuestMenuManager calls Init() and Despawn() without arguments, and C# prefers the method with no parameters over one with a params array, so that call keeps its meaning and its result.

The alternative the code suggests is a trio of flags, or a null check around each of the three named fields. That keeps the present fields but needs a condition at every use, and it cannot express order. Two arrays, one of transforms and one of OptionVolume components, remove the repetition and let Despawn and OnDefaultButton walk whatever Init has built. MakeBar can stay as it is: an array element is a valid out argument, so the component goes straight into its slot while the returned transform goes into the other array.

For the layout I take the two numbers already implied by the present positions. Neighbouring bars are 140 apart, and the middle one sits at -60. The top of the column becomes -60 plus 140 times the number of gaps divided by two, and each following bar is 140 lower. For BGM, SE and VOICE that is -60 + 140 * 2 / 2 = 80, then -60, then -200, which matches the current literals exactly, with no rounding involved.

With only BGM and SE, the present code offers no way to ask, so the screen shows three bars at 80, -60 and -200. Under the new form the two bars sit at 10 and -130, an even split around -60. A single bar lands on -60. I prefer centring to packing from the top, because with top packing the two bars would stay at 80 and -60 and leave the lowest slot empty, which looks like something failed to load.

I use plain arrays rather than lists that get emptied, because I want the lifecycle to stay as it is. Today Despawn sets the three transforms to null but leaves the OptionVolume references alone, and a second Despawn passes null to the pool three times. With arrays whose entries are set to null, a second call still passes null once per bar. Calling Despawn before Init fails on a null reference today because pool_ is unset, and it still fails, now on the unset array. Calling Init twice still replaces the stored references, so the rule of pairing each Init with one Despawn stands.

The default button deserves a deliberate decision. It currently calls SetDefault on all three bars. Walking the array means it resets the volumes that have a bar and no others. That is right for the player, who should not have a setting changed that is not on the screen. For the ordinary three bars the order and the effect stay the same, and the sound effect still plays first.

A few inputs stay the caller's responsibility. An empty array gives no bars, and both loops then do nothing. Passing the same type twice gives two bars for one volume, which I would not try to correct silently. More than three bars would extend past the present 80 and -200, and whether the window has room for that is a question for its layout. It also remains to be checked that OptionVolume and its SoundType are public, since they now appear in a public signature; they most probably are, as is usual for a component.

A test should pin down that Init() yields three bars at 80, -60 and -200 in the order BGM, SE, VOICE. It should check that BGM and SE alone give 10 and -130, that VOICE alone gives -60, and that reversing the arguments reverses the column. It should also confirm that Despawn returns exactly as many bars as were spawned, and that the default button leaves the voice volume alone when no voice bar was requested.

@@ -1,5 +1,5 @@
 /*
- * Pop-up holding BGM, SE and voice volume bars, each spawned from one prefab under the "QuestMenu"
+ * Pop-up holding volume bars (BGM, SE and voice by default), each spawned from one prefab under the "QuestMenu"
  * pool tag. Init creates the bars and Despawn returns them to the pool. Open records which parent
  * menu the pop-up came from, so that the back button can reopen it. The OK path closes the pop-up,
  * despawns the bars and then invokes callBack_retireok. The label setters swap localization keys
@@ -30,15 +30,15 @@
     Transform soundbar_prefab_obj_;
 
     //サウンドバー
-    Transform bgm_bar_tf_;
     /// <summary>
     /// The transforms are kept for Despawn; the OptionVolume components are kept for SetDefault.
-    /// </summary>
-    Transform se_bar_tf_;
-    Transform voice_bar_tf_;
-    OptionVolume bgm_bar_ ;
-    OptionVolume se_bar_ ;
-    OptionVolume voice_bar_ ;
+    /// Both arrays run from the top bar to the bottom one.
+    /// </summary>
+    Transform[] bar_tfs_;
+    OptionVolume[] bars_;
+    // Distance between neighbouring bars, and the height on which the column is centred.
+    const float BAR_SPACING = 140.0f;
+    const float BAR_CENTER_Y = -60.0f;
 
     //生成管理
     PoolSystem pool_;
@@ -52,25 +52,35 @@
     }
 
     /// <summary>
+    /// Creates the default bars: BGM, SE and voice, with BGM at the top.
+    /// </summary>
+    public void Init()
+    {
+        Init(OptionVolume.SoundType.BGM, OptionVolume.SoundType.SE, OptionVolume.SoundType.VOICE);
+    }
+
+    /// <summary>
+    /// Creates one bar for each given type, from top to bottom in the given order.
     /// Must run before OnDefaultButton or Despawn, since pool_ and the bars are set here. Each call
-    /// spawns three new bars and overwrites the stored references, so pair each Init with one
+    /// spawns new bars and overwrites the stored references, so pair each Init with one
     /// Despawn.
     /// </summary>
-    public void Init()
+    public void Init(params OptionVolume.SoundType[] types)
     {
         pool_ = GameSystem.instance.pool_system;
         pool_.CreateTag("QuestMenu");
 
-        // The bars sit at y = 80, -60 and -200 under anchor_, each 140 units below the previous
-        // one, with BGM at the top.
-        Vector3 vec = new Vector3(0.0f, 80.0f, 0.0f);
-        bgm_bar_tf_ = MakeBar(out bgm_bar_, OptionVolume.SoundType.BGM, vec);
-
-        vec = new Vector3(0.0f, -60, 0.0f);
-        se_bar_tf_ = MakeBar(out se_bar_, OptionVolume.SoundType.SE, vec);
-
-        vec = new Vector3(0.0f, -200.0f, 0.0f);
-        voice_bar_tf_ = MakeBar(out voice_bar_, OptionVolume.SoundType.VOICE, vec);
+        bar_tfs_ = new Transform[types.Length];
+        bars_ = new OptionVolume[types.Length];
+
+        // The column is centred on BAR_CENTER_Y under anchor_, so three bars sit at y = 80, -60
+        // and -200, and two bars at y = 10 and -130.
+        float top = BAR_CENTER_Y + BAR_SPACING * (types.Length - 1) / 2.0f;
+        for (int i = 0; i < types.Length; i++)
+        {
+            Vector3 vec = new Vector3(0.0f, top - BAR_SPACING * i, 0.0f);
+            bar_tfs_[i] = MakeBar(out bars_[i], types[i], vec);
+        }
     }
 
     /// <summary>
@@ -92,22 +102,22 @@
 
     public void Despawn()
     {
-        pool_.Despawn("QuestMenu", bgm_bar_tf_);
-        pool_.Despawn("QuestMenu", se_bar_tf_);
-        pool_.Despawn("QuestMenu", voice_bar_tf_);
         // Only the transforms are cleared; the OptionVolume references still point at the pooled
         // bars.
-        bgm_bar_tf_ = null;
-        se_bar_tf_ = null;
-        voice_bar_tf_ = null;
+        for (int i = 0; i < bar_tfs_.Length; i++)
+        {
+            pool_.Despawn("QuestMenu", bar_tfs_[i]);
+            bar_tfs_[i] = null;
+        }
     }
 
     public void OnDefaultButton()
     {
         GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
-        bgm_bar_.SetDefault();
-        se_bar_.SetDefault();
-        voice_bar_.SetDefault();
+        for (int i = 0; i < bars_.Length; i++)
+        {
+            bars_[i].SetDefault();
+        }
     }
 
     [SerializeField]
